DeviceLoginSetting can only be compared and copied as a whole. Equals says that two settings differ but not whether OperatorInfo, DeviceLock or both are the cause, and the only copying offered is a full Clone. Code that needs to carry just the changed part from one setting to another has to repeat the null-aware comparison itself.

Callers should be able to learn which parts differ and take over chosen parts from another setting, including a part that is cleared there, without sharing the operator object. A missing other setting should be rejected with an argument error. Clone and Equals must keep their results.

The class holds two independent parts, OperatorInfo and DeviceLock, and either may be null. Equals works out exactly where two settings diverge, because it tests the operator data first and the lock text second, but it reduces that knowledge to one boolean. Every mismatch ends in the same return false, so the caller cannot tell which part caused it.

Clone has the matching limitation on the copying side. It fills a new instance with both parts and offers no way to bring one part into an instance that already exists. A caller who wants only the lock value can assign the property, but a caller who wants only the operator data has to remember the null check and the call to OperatorInfo's own Clone. Plain assignment through the property shares the object, as the comment on its getter and setter warns.

What I want is therefore a way to name the parts, a comparison that answers in those names, and a copy that accepts them. A flags enumeration, DeviceLoginSettingItems, suits this well: None, OperatorInfo, DeviceLock, and All for the pair. The answer from GetDifferentItems can go directly into CopyItems, or a caller can mask it first to leave one part alone.

The obvious alternative is to return a second DeviceLoginSetting holding only the changed parts, with null standing for unchanged. I reject that because null is already a legitimate value here: Equals treats null on one side and a value on the other as a difference, and Clone keeps a null operator part null. With a sparse object, a cleared DeviceLock and an untouched DeviceLock would look identical. Keeping the selection apart from the values removes that ambiguity.

I also prefer not to expose the differences as properties. The source imports System.Xml.Serialization, so this type is probably written to XML somewhere, and a new public read-write property could end up in that output. Two ordinary methods and a separate enumeration add nothing to the set of properties, so the serialized shape is not affected by them.

The comparison rule must exist only once, otherwise the boolean answer and the detailed answer could drift apart. GetDifferentItems therefore takes over the rule, and Equals, after its existing check for a null argument, simply asks whether the result is None. The operator comparison still goes to the argument's object with this instance's operator data passed in, the same direction as today, which matters if OperatorInfo's Equals is not perfectly symmetric. A mismatch in nullness is settled before that call, so neither side is dereferenced when it is null.

Take one setting with a null OperatorInfo and DeviceLock "on", compared with another that has a null OperatorInfo and DeviceLock "ON". Today both operator checks pass over, the lock texts are unequal, and Equals returns false with no further detail. In the new form GetDifferentItems returns DeviceLock alone and Equals still returns false. The static string comparison is ordinal and case-sensitive just like the instance call it replaces, and it treats two nulls as equal, so it covers the separate null checks as well.

The second example is clearing. Suppose the target has DeviceLock "on" and the source has DeviceLock null, with OperatorInfo null on both sides. Equals returns false today, and nothing tells the caller that the lock is what has to go. With the new methods the difference is DeviceLock, and copying that item from the source sets the target's DeviceLock to null, after which the two are equal. The same holds for the operator part: selecting it from a source where it is null makes it null in the target instead of skipping it.

Clone can then be expressed as copying All into a fresh instance. The constructor leaves both parts null, so a null operator part in the source still arrives as null, and a set one still arrives as the result of its own Clone. DeviceLock is still shared as a reference, which is harmless for an immutable string. The result matches today's, and Clone and CopyItems cannot disagree on what an independent copy means.

For a null argument the two new methods differ from Equals on purpose. Equals can sensibly say false, but there is no honest set of differing parts against a setting that does not exist: All would claim that a null DeviceLock differs from nothing, and None would suggest a match. I throw ArgumentNullException from both, and CopyItems does so before looking at the selection, so even None with a null source is refused. An empty selection with a real source changes nothing, and bits outside the two defined parts are ignored. Copying from the instance itself is safe too; it merely replaces the operator object with a clone of itself when that part is selected.

One small difference in work remains. Equals currently stops at the first mismatch, while the new comparison always looks at both parts because it has to report both. That costs at most one more string comparison when the operator data already differs, which I consider negligible. The order stays operator first, lock second, so the call to OperatorInfo's Equals happens in the same situations as now. The opening comment and the remark on the OperatorInfo property should mention the new methods, since both tell readers how copying works.

A test should pin down the four outcomes of the comparison: None, each part alone, and both together, and check that Equals is true exactly for None. It should include a part that is null on one side only, in both directions, and lock texts differing only in case. For copying, it should confirm that an unselected part of the target is untouched, that a selected null clears, that a copied operator object is not the same reference as the source's, and that a null setting raises ArgumentNullException. A final round trip, where the reported differences are copied back and the two settings then compare equal, ties the pieces together, provided OperatorInfo's Clone yields something its own Equals accepts, which is probably so.

@@ -1,13 +1,26 @@
 /*
  * Pairs an OperatorInfo object with a DeviceLock string and gives them a deep Clone and a
  * null-aware Equals. The OperatorInfo part is copied and compared through its own Clone and
- * Equals, while DeviceLock is copied by reference and compared as text.
+ * Equals, while DeviceLock is copied by reference and compared as text. GetDifferentItems and
+ * CopyItems apply the same rules to each part on its own; Equals and Clone are built on them.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.DeviceLoginSettingNS
 {
+    /// <summary>
+    /// Parts of a DeviceLoginSetting that can be compared and copied on their own.
+    /// </summary>
+    [Flags]
+    public enum DeviceLoginSettingItems
+    {
+        None = 0,
+        OperatorInfo = 1,
+        DeviceLock = 2,
+        All = OperatorInfo | DeviceLock
+    }
+
     /// <summary>
     /// –—Ò›—­²à°h•fvice_login_settingÂO
     /// </summary>
@@ -47,15 +60,58 @@
         {
             DeviceLoginSetting ret = new DeviceLoginSetting();
 
-            // A null OperatorInfo is skipped rather than cloned, so it stays null in the copy.
-            if (m_OperatorInfo != null)
-            {
-                ret.OperatorInfo = m_OperatorInfo.Clone();
-            }
-            // DeviceLock is a string, so sharing the reference is enough for an independent copy.
-            ret.DeviceLock = m_DeviceLock;
+            ret.CopyItems(this, DeviceLoginSettingItems.All);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Takes over the given parts from source and leaves the others as they are. A part that
+        /// is null in source becomes null here too.
+        /// </summary>
+        public void CopyItems(DeviceLoginSetting source, DeviceLoginSettingItems items)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if ((items & DeviceLoginSettingItems.OperatorInfo) != 0)
+            {
+                // Cloned, so that the two settings never share one OperatorInfo object.
+                m_OperatorInfo = (source.OperatorInfo != null) ? source.OperatorInfo.Clone() : null;
+            }
+            if ((items & DeviceLoginSettingItems.DeviceLock) != 0)
+            {
+                // DeviceLock is a string, so sharing the reference is enough.
+                m_DeviceLock = source.DeviceLock;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parts in which the two settings differ, or None if they are equal. A part
+        /// that is null on one side only counts as different.
+        /// </summary>
+        public DeviceLoginSettingItems GetDifferentItems(DeviceLoginSetting obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            DeviceLoginSettingItems items = DeviceLoginSettingItems.None;
+            // Equality of the operator data follows OperatorInfo's own rule, asked of the
+            // argument's object.
+            if ((null == m_OperatorInfo) != (null == obj.OperatorInfo)
+                || (null != m_OperatorInfo && !obj.OperatorInfo.Equals(m_OperatorInfo)))
+            {
+                items |= DeviceLoginSettingItems.OperatorInfo;
+            }
+            // DeviceLock is compared ordinally and case-sensitively.
+            if (!string.Equals(m_DeviceLock, obj.DeviceLock))
+            {
+                items |= DeviceLoginSettingItems.DeviceLock;
+            }
+            return items;
         }
 
         /// <summary>
@@ -66,34 +122,7 @@
         {
             if (obj != null)
             {
-                if ((null == m_OperatorInfo && null != obj.OperatorInfo) || (null != m_OperatorInfo && null == obj.OperatorInfo))
-                {
-                    return false;
-                }
-                if (null != m_OperatorInfo && null != obj.OperatorInfo)
-                {
-                    // Equality of the operator data follows OperatorInfo's own rule, asked of the
-                    // argument's object.
-                    if (!obj.OperatorInfo.Equals(m_OperatorInfo))
-                    {
-                        return false;
-                    }
-                }
-                if ((null == m_DeviceLock && null != obj.DeviceLock) || (null != m_DeviceLock && null == obj.DeviceLock))
-                {
-                    return false;
-                }
-                if (null != m_DeviceLock && null != obj.DeviceLock)
-                {
-                    // DeviceLock is compared ordinally and case-sensitively, so values that differ
-                    // only in letter case are unequal.
-                    if (!obj.DeviceLock.Equals(m_DeviceLock))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return GetDifferentItems(obj) == DeviceLoginSettingItems.None;
             }
 
             //Æƒ‚
@@ -111,7 +140,7 @@
         public OperatorInfo OperatorInfo
         {
             // Returns and stores the OperatorInfo object itself; use Clone for a separate
-            // instance.
+            // instance, or CopyItems to take over a copy from another setting.
             get { return m_OperatorInfo; }
             set { m_OperatorInfo = value; }
         }
